The Pro promotion page gives the user only one action, the button that sends them to the store listing for the paid edition. Anyone not interested has no visible way to dismiss the page and must know to use the system back key. Add a clearly secondary "Maybe later" button under the main one that simply closes the page. Nothing else on the page should change.

OnCreate builds the page as a vertical stack inside proContainer: the title, the logo-and-tagline block, the description and then goButton. goButton's Click goes to link_Click, which calls NavigationHelpers.GoToProApp with the activity as context. That is the only interactive element the page creates. For a page whose whole job is to pitch an optional upgrade, this reads like a dead end. The user either follows the pitch or has to leave through system navigation, which some people never think of on a full-screen promotional page.

The fix that fits the existing code is a second RoundedButton added straight after goButton. It is built the same way, so it matches the look of the page, but it is visibly weaker: a thinner border, 1 instead of goButton's 2, and no bold typeface. Its handler calls Finish(), which closes this activity and returns to whatever page opened it. I prefer Finish() over navigating somewhere explicitly through NavigationHelpers. Callers open this page with Open(context, typeof(ProPage)), so the previous page is probably still on the back stack, and Finish() behaves exactly like the back key the user can already press. I also considered turning the store button into a two-choice dialog. That would change how the main call to action works, and the task is only to offer a way out.

The layout parameters need some care. goButton ends up using linearParams, which has outerMargin on the sides and topMargin above and below. If the new button reused linearParams, the gap between the two buttons would be two topMargins. So the new button gets its own MatchParent/WrapContent params with outerMargin on both sides, no top margin and topMargin at the bottom. goButton's bottom margin then provides the gap between the two. Its text size comes from FontHelpers.LetsGoFont, the same value goButton uses, so the buttons stay in proportion. Because the label goes in through the constructor and is not reassigned by the block of text assignments at the end of OnCreate, that block needs no change. The existing title, tagline, description and store button keep their texts, margins and behaviour.

For example, on a 1080x1920 screen outerMargin is 16 and topMargin is 30, as the comment at the top of OnCreate works out. Today the stack ends with goButton, which has margins of 16, 30, 16, 30 and nothing below it. With the new button, goButton keeps those margins and is followed by "Maybe later" with margins of 16, 0, 16, 30. That puts 30 pixels between the buttons and 30 pixels under the last one. Tapping "Maybe later" finishes the activity. Tapping "Check Pro Version" still calls GoToProApp as before.

A test should check that the page now has two buttons in proContainer, with the store button first. It should check that clicking the second button finishes the activity without starting any new intent. The existing page test that looks for "activity: ProPage" in the output is unaffected, because the activity's name and registration stay the same.

@@ -101,6 +101,18 @@
             goButton.LayoutParameters = linearParams;
             linearLayout.AddView (goButton);
 
+            // A lighter secondary button lets the user leave the page without going to the store.
+            // It has no top margin because goButton's bottom margin already separates the two.
+            var laterButton = new RoundedButton(this, "Maybe later");
+            laterButton.BorderWidth = 1;
+            var laterParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            laterParams.SetMargins (outerMargin, 0, outerMargin, topMargin);
+            laterButton.LayoutParameters = laterParams;
+            laterButton.TextSize = FontHelpers.LetsGoFont;
+            laterButton.Gravity = GravityFlags.Center;
+            laterButton.Click += later_Click;
+            linearLayout.AddView (laterButton);
+
             // These assignments run last and replace the texts given when the views were created.
             taglineLabel.Text = "Ad-free";
             goButton.Text = "Check Pro Version";
@@ -116,5 +128,13 @@
         {
             NavigationHelpers.GoToProApp(this);
         }
+
+        /// <summary>
+        /// Closes the page and returns to the one that opened it, like the back key.
+        /// </summary>
+        void later_Click(object sender, EventArgs e)
+        {
+            Finish();
+        }
     }
 }
